The store's characters tab lets a player pick and buy a character, but it never says how the characters differ: damage, speed and health appear nowhere, so the choice is blind. Show all characters side by side there, each with its three stats on the same line as the button that picks it, and that button still working as it does now. The highest value of a stat should stand out, unless every character has the same. The numbers should be current each time the store is opened, and a character without known stats should show a dash.

The characters panel gets its per-character part from a loop over CharacterNames. Each pass makes one button, named after the character, and its click calls ShowCharacter on the selector and then UpdateChatacterPanelUi on the store. That is all the loop gives a player: four names, Scout, Soldier, Heavy and Sniper. Nothing there mentions damage, speed or health, and the setup object that ends just above the loop carries labels such as LevelLable, not stats.

The numbers are not missing from the program. The selector holds a CharactersInfos collection whose entries carry a CharacterType and a Stats object with Damage, Speed and Health. So the need is one of presentation: the store sells characters that differ in three numbers and keeps those numbers to itself. I only have to read them and put them where the choice is made.

The first design I consider is a detail line for the picked character, updated in the same click handler. I reject it for two reasons. A character can probably also be picked through the selector's own buttons, which don't pass through this handler, so the line could go stale. It would also be blank or arbitrary until the first click. And a buyer wants to compare, which one character at a time does poorly.

A comparison of all four at once needs no notion of the current selection, so neither problem arises. It also absorbs the existing buttons naturally: each line starts with the button that picks the character and continues with its three values. Repeating the names as plain labels next to a separate set of buttons would only say the same thing twice. The buttons therefore move from the panel itself into a Comparison object under it, keeping their names and their click behaviour.

For the layout I use a GridLayoutGroup from the UI library that already supplies Text here. Separate horizontal rows would size themselves by their content, and the columns would not line up. With a fixed column count of StatNames.Length + 1, which is 4, the children fall into lines in the order they are made: a blank corner and three headings, then a button and three cells for each character. The order of creation is therefore part of the design, and I make each character's cells straight after its button.

The next question is when to read the numbers. Reading them while the menu is being built would freeze them at whatever the selector holds at that moment. The Store button already refreshes the store on every visit by activating the view and calling UpdateStoreState, so the same handler is the right place for the comparison. The catch is order: the Store button is created before the characters panel is filled. I don't want to move the button, because that would take it away from the lines that create the view it opens.

So I declare an Action named showStats, let the handler capture it, and assign it once AddCharacterPanel returns. C# requires a captured local to be assigned before the lambda is created, hence the initial null. It is never invoked as null in practice, since the assignment happens within the same AddStore call and a click can only come later. AddCharacterPanel changes from returning nothing to returning that Action; it is private, so nobody outside is affected.

Matching values to lines needs care. The buttons treat index i as CharacterType i, but the selector may have been set up elsewhere, and I should not assume that its entries come in the same order or that all four are there. I look each character up by CharacterType. The lookup projects to a float array before taking the first match, so a missing character gives null, and its three cells show a dash. Its button stays, because hiding it would take away something that works today.

Highlighting is done per column. The highest value turns green and everything else is white. If several characters share the highest value, all of them are marked, which is honest. If every character has the same value, marking the whole column would say nothing, so I only mark when the maximum is greater than the minimum. Comparing floats for equality is safe here, because the maximum is one of the very values it is compared with. When no character is known at all, the column is empty and Max would throw, so I put DefaultIfEmpty in front of it.

Take a selector that gives Scout damage 10 and speed 10, and Sniper damage 25 and speed 4, with Soldier and Heavy in between on both. Today, opening the store and going to the characters tab shows the buttons Scout and Sniper with no number beside either. With the grid, Scout's line reads 10 for damage in white and 10 for speed in green, while Sniper's reads 25 in green and 4 in white. The trade between the two is plain before anything is clicked.

Now take a selector that holds only Scout and Heavy, both with health 100 and with damage 10 and 20. Today there are four buttons and again no numbers. Afterwards both show 100 in white, since nobody leads on health; Heavy's 20 is green and Scout's 10 is white. The lines for Soldier and Sniper show dashes in all three columns, and their buttons are still there to press.

For the number format I choose "0.#", so a whole value prints as 10 and a value like 7.5 keeps its single decimal. The three stats go through one small method, StatValues, that returns them as floats in the order of StatNames. The headings and the numbers have to agree on that order, so I say so beside the names. A fourth stat would mean one more name and one more value, and the column count follows by itself.

What callers rely on stays put. The menu scene calls AddStore with the canvas, the managers object and the menu, and that signature is unchanged; the training scene and the rounds code take only Catalogue, which this work has no reason to touch. If some other code finds a character button by its path under the panel, it would have to look under Comparison; I think that unlikely, but it is worth a search. The overview comment at the top should mention the comparison too.

A test should build the menu, open the store and check the text and colour of the grid's cells against the selector's infos. It should then change a stat, open the store again and expect the new number, which pins the refresh to the visit. Further cases worth having are infos in a different order from the enum, a missing character giving dashes without an exception, a stat equal for everyone leaving all cells white, and an empty selector. Finally, pressing a character's button should still select that character and update the panel.

@@ -3,8 +3,9 @@
  * them, or else added to the managers object, and Stuff gets a catalogue built in code. The store
  * view gets one tab and one panel per StufCategory, and UINetworkStoreManager receives every
  * widget and row prefab through its setup objects. The default panel gains Store, case and daily
- * reward buttons. The tab and panel arrays are indexed by enum order, so the first five
- * StufCategory values must match the characters, skins, boost, case and money slots, in that
+ * reward buttons. The characters panel compares the characters' stats in a grid that is read again
+ * on every visit to the store. The tab and panel arrays are indexed by enum order, so the first
+ * five StufCategory values must match the characters, skins, boost, case and money slots, in that
  * order.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         private static readonly string[] CharacterNames = { "Scout", "Soldier", "Heavy", "Sniper" };
 
+        /// <summary>
+        /// The column headings of the character comparison. StatValues returns its numbers in this
+        /// same order.
+        /// </summary>
+        private static readonly string[] StatNames = { "Damage", "Speed", "Health" };
+
         public static void AddStore(GameObject canvas, GameObject managers, UIMenu menu)
         {
             // The character selector's part of the menu may hold the store's managers already.
@@ -64,7 +71,15 @@
             var view = Panel(storeObject, "View", null, false);
             // UpdateStoreState runs each time the view is opened, after it is activated, so the
             // store refreshes on every visit.
-            AddButton(menu.DefaultPanel, "Store", () => { view.SetActive(true); store.UpdateStoreState(); });
+            // The character comparison is read again on every visit too; its action is set below,
+            // once the characters panel has been filled.
+            Action showStats = null;
+            AddButton(menu.DefaultPanel, "Store", () =>
+            {
+                view.SetActive(true);
+                store.UpdateStoreState();
+                showStats();
+            });
             AddButton(view, "Back", () => view.SetActive(false));
             store.MoneyDisplays = new System.Collections.Generic.List<MoneyDisplay>();
             store.NormalPriceTextColor = Color.white;
@@ -102,7 +117,7 @@
             }
             // The character details and the per-character buttons go on the same Characters panel
             // as the selector's content.
-            AddCharacterPanel(store, store.Panels.CharactersPanel);
+            showStats = AddCharacterPanel(store, store.Panels.CharactersPanel);
             // Skin rows are SkinItem prefabs placed under Content. The default SkinItemUiStuff
             // gives them white idle and yellow selected backgrounds.
             store.SkinPanelSetup = new UINetworkStoreManager.SkinPanel
@@ -238,7 +253,11 @@
             button.AddComponent<Button>().onClick.AddListener(game.ButtonPrefab.OnClick);
         }
 
-        private static void AddCharacterPanel(UINetworkStoreManager store, GameObject panel)
+        /// <summary>
+        /// The details of the shown character and the comparison of all of them. The returned action
+        /// brings the comparison up to date.
+        /// </summary>
+        private static Action AddCharacterPanel(UINetworkStoreManager store, GameObject panel)
         {
             var price = Ui("Price", panel);
             var status = Ui("Status", panel);
@@ -255,19 +274,81 @@
                 StateImage = status.AddComponent<Image>(),
                 LevelLable = Label(panel, "Level", string.Empty)
             };
+            return AddCharacterGrid(store, panel);
+        }
+
+        /// <summary>
+        /// One line per character: the button that picks it, then its stats. The cells stay empty
+        /// until the returned action fills them from the selector.
+        /// </summary>
+        private static Action AddCharacterGrid(UINetworkStoreManager store, GameObject panel)
+        {
+            var gridObject = Ui("Comparison", panel);
+            // The grid fills line by line in the order the children are made, so each character's
+            // button must be followed by its own cells.
+            var grid = gridObject.AddComponent<GridLayoutGroup>();
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = StatNames.Length + 1;
+            grid.cellSize = new Vector2(120, 40);
+
+            // The heading line has nothing above the buttons.
+            Label(gridObject, "Corner", string.Empty);
+            foreach (var stat in StatNames)
+            {
+                Label(gridObject, stat, stat);
+            }
+
+            var cells = new Text[CharacterNames.Length][];
             // The loop index is copied into type on each pass, because a C# for variable is
             // shared, and capturing i would give every button the value 4.
             for (int i = 0; i < CharacterNames.Length; i++)
             {
                 var type = (CharacterType)i;
-                AddButton(panel, CharacterNames[i], () =>
+                var characterName = CharacterNames[i];
+                AddButton(gridObject, characterName, () =>
                 {
                     // Instance is read at click time, so it finds whichever selector exists then.
                     // The panel update runs after ShowCharacter, so it sees the changed selection.
                     CharacterSelectorManager.Instance.ShowCharacter(type, true);
                     store.UpdateChatacterPanelUi();
                 });
+                cells[i] = StatNames.Select(stat => Label(gridObject, characterName + stat, string.Empty)).ToArray();
             }
+            return () => ShowCharacterStats(cells);
+        }
+
+        /// <summary>
+        /// Writes the selector's current stats into the cells, one array per CharacterType value. The
+        /// best of each stat is green, unless all characters are equal in it.
+        /// </summary>
+        private static void ShowCharacterStats(Text[][] cells)
+        {
+            var infos = CharacterSelectorManager.Instance.CharactersInfos;
+            // Infos are matched by type, not by position. A character the selector lacks gives null.
+            var values = cells.Select((line, i) => infos
+                .Where(info => info.CharacterType == (CharacterType)i)
+                .Select(info => StatValues(info.Stats))
+                .FirstOrDefault()).ToArray();
+            for (int stat = 0; stat < StatNames.Length; stat++)
+            {
+                var column = values.Where(line => line != null).Select(line => line[stat]).DefaultIfEmpty().ToArray();
+                var best = column.Max();
+                var differs = best > column.Min();
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    var known = values[i] != null;
+                    cells[i][stat].text = known ? values[i][stat].ToString("0.#") : "-";
+                    cells[i][stat].color = known && differs && values[i][stat] == best ? Color.green : Color.white;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stats in the order of StatNames.
+        /// </summary>
+        private static float[] StatValues(CharacterStuff.CharacterStats stats)
+        {
+            return new float[] { stats.Damage, stats.Speed, stats.Health };
         }
 
         private static void AddCasePanel(UINetworkStoreManager store, GameObject storeObject)
